The month and day screen tests find the screen they check by a hand-counted position in the run, such as `month + 6` or `s[9]`. Adding or moving one command shifts every later number. A check can then read the wrong screen without saying so, and a `DoesNotContain` may even pass there. Each check in those two tests should say which screen it means, whatever commands come before it. All present checks stay. Two steps that go unchecked today should be covered: the month reached again after the long-tapped day, and the missing today link once that link is used.

Both tests build a list of commands, run it through `Phone`, and get back an array of screens. The assertions then pick screens by number. The month test finds an anchor by searching for the first `tap titleContainer` and adds offsets up to `month + 6`. The day test uses bare numbers from `s[1]` to `s[9]`. Nothing in an assertion says what is on that screen, so the month test carries a three-line comment that translates the offsets.

The cause is that the commands and the positions are kept apart. The list is assembled from several `AddRange` calls, some of them passing the result of `Add`, which gives more than one command. To read `s[4]` in the day test I have to know that `TodayRow` is the first command and that `Add` contributes the next three. That knowledge sits in the reader's head, and no check holds the two together.

Take the day test as it stands. `TodayRow` gives screen 1, the three commands from `Add` end at screen 4, the row tap gives 5, Back gives 6, the swipe 7, the link 8 and the last Back 9. If `Add` came to produce one more command, `s[4]` would hold a screen from inside the editor, and `s[6]` would hold the selected row instead of the restored bar. Every number from 4 onwards would need raising by one.

A loud failure there is only tiresome. The negative checks worry me more. `Assert.DoesNotContain("[checked]", s[6])` passes on any screen that happens to have no checked row, so a shifted index can leave it green while it tests nothing. A check of absence is worth having only when the screen it reads is certainly the right one.

I want the name of a screen to stand in the script, right after the command that produces it. So a script may hold a step such as `see month`, and a helper called `Walk` separates those steps from the real commands. For each name it records how many commands have been collected so far, runs the commands, and returns a dictionary from name to screen text. The tests keep their `c` and `s` variables, and only the key inside the brackets changes from a number to a phrase.

The recorded count is the right index because `Run` puts the start screen first. The day test already relies on this, since `s[1]` is the screen after `TodayRow`. With the new script, `see today` comes after one command and resolves to 1, `see event` after four and resolves to 4, and `see week` after nine and resolves to 9. In the month test, `see month` lands on 17, which is what the search plus one gives today, and `see tapped week` lands on 23, the present `month + 6`. The same screens are read as before, and an extra command anywhere moves the recorded numbers along with it.

I considered extending what the month test does now, which is to search the list for a command and count from there. It breaks down quickly, because `tap titleContainer` and `back` each occur more than once in a run, and the search would always stop at the first. Integer variables noted while the list is built would work, but they scatter an extra statement between the `AddRange` calls for every screen. Teaching `Phone` itself about names would reach every other test that probably drives it, which is too much for a need that lives in these scripts.

The `see` steps must never reach `Phone`, since I have no reason to think it understands them. `Walk` therefore filters them out before it calls `Run`. The verbs used in these scripts are `tap`, `type`, `row`, `longrow`, `swipe` and `back`, so the prefix clashes with none of them. Whether `Phone` has a real command starting with `see ` still has to be checked, though it seems unlikely. The comparison is ordinal so that it does not depend on the culture the tests run under.

Mistakes in names should be loud. Using the same name twice in one script throws when it is added to the dictionary, and asking for a name that was never given throws on lookup. Both stop the test at once, which is what the numbers fail to do. A `see` step at the very beginning would name the start screen, which falls out of the counting and needs no special case.

The check for tomorrow's dot deserves care, because it chooses between two screens. When yesterday and tomorrow share a month it reads the month view, otherwise the following one. If today is the 15th, it reads the first. If today is the last day of a month, tomorrow is the 1st and it reads the second. The condition stays exactly as it is, and only the two results become the names `month` and `next month`.

With the steps named, two screens stand out as passed over. After the long tap and Back, the month test taps the title again and then uses `Cell(yesterday)` in the grid, which makes sense only if that grid shows yesterday's month, so I assert its heading. In the day test, the `textCurrentDateLink` check is made on today before leaving and its presence on the following day, but after the link is tapped only the day number is compared. I add that the link is gone again, as it is on the first visit to today. Both follow from what the tests already expect, and neither needs a new command, so the runs themselves stay the same.

What has to hold afterwards is that every existing expectation is still made, against the same screen, with its text and pattern unchanged. The comments need care too: the one on the offsets loses its purpose, and the one that mentions `s[6]` has to speak of Back without a number. The header comment describes the helpers, so it should mention `Walk` as well. Scripts that are short, fixed lists probably gain little from names, so I leave the change to these two tests, where the lists are put together from parts.

@@ -2,7 +2,8 @@
  * Exercises the month, year and day screens by running Phone command lists and matching the
  * printed text with substrings and regular expressions. Cell turns a date into the grid index that
  * "row" and "longrow" take. Dots extracts the event dots under one day number. Month builds the
- * heading the month view is expected to show.
+ * heading the month view is expected to show. Walk runs a script whose "see" steps name the
+ * screens, so that a test can pick a screen by name instead of by its position.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
 
         static string Month(DateTime d) => CultureInfo.CurrentCulture.TextInfo.ToTitleCase(d.ToString("MMMM")) + " " + d.Year;
 
+        /// <summary>
+        /// Runs a script and returns its screens by name. A "see" step names the screen printed
+        /// after the command before it, or the start screen when it comes first. Phone gets only
+        /// the real commands. A name used twice in one script throws.
+        /// </summary>
+        static Dictionary<string, string> Walk(IEnumerable<string> script)
+        {
+            var commands = new List<string>();
+            var steps = new Dictionary<string, int>();
+            foreach (string step in script)
+            {
+                if (step.StartsWith("see ", StringComparison.Ordinal)) steps.Add(step.Substring(4), commands.Count);
+                else commands.Add(step);
+            }
+            // Run puts the start screen first, so the screen after n commands is at index n.
+            string[] screens = new Phone().Run(commands.ToArray());
+            return steps.ToDictionary(p => p.Key, p => screens[p.Value]);
+        }
+
         // Dots for expired, planned and completed events; arrows; a long tap opens the day, a tap its week.
         [Fact]
         public void MonthViewShowsTheDotsAndOpensDays()
@@ -51,26 +71,25 @@
             c.AddRange(new[] { "swipe right", "swipe right" });
             c.AddRange(Add("calendariActionItemService", "10:00"));
             c.AddRange(Add("calendariActionItemVisit", "11:00"));
-            c.AddRange(new[] { "row eventList 1", "tap calendariEditPanelItemActivate", "tap calendariActionItemBack", "tap titleContainer", "tap frameMonthBtnNxet" });
-            c.AddRange(new[] { "tap frameMonthBtnPrev", "longrow frameMonthGridView " + Cell(yesterday), "back", "tap titleContainer", "row frameMonthGridView " + Cell(yesterday) });
-            string[] s = new Phone().Run(c.ToArray());
-            // IndexOf finds the first "tap titleContainer", so s[month] is the month view. The
-            // offsets follow the commands after it: +1 is the next month, +2 the month back, +3
-            // yesterday's day view from the long tap, and +6 the week after the plain tap.
-            int month = c.IndexOf("tap titleContainer") + 1;
+            c.AddRange(new[] { "row eventList 1", "tap calendariEditPanelItemActivate", "tap calendariActionItemBack" });
+            c.AddRange(new[] { "tap titleContainer", "see month", "tap frameMonthBtnNxet", "see next month", "tap frameMonthBtnPrev", "see month again" });
+            c.AddRange(new[] { "longrow frameMonthGridView " + Cell(yesterday), "see long-tapped day", "back", "tap titleContainer", "see month after day" });
+            c.AddRange(new[] { "row frameMonthGridView " + Cell(yesterday), "see tapped week" });
+            Dictionary<string, string> s = Walk(c);
 
-            Assert.Contains("#frameMonthDate \"" + Month(yesterday) + "\"", s[month]);
+            Assert.Contains("#frameMonthDate \"" + Month(yesterday) + "\"", s["month"]);
             // Yesterday holds two events in this order: the unfinished 10:00 service, shown grey,
             // and the 11:00 visit, marked done through row 1.
-            Assert.Matches("^\\s+TextView \"•\" color=mark_grey\n\\s+TextView \"•\" color=event_completed\n$", Dots(s[month], yesterday.Day));
-            Assert.Contains("#frameMonthDate \"" + Month(yesterday.AddMonths(1)) + "\"", s[month + 1]);
+            Assert.Matches("^\\s+TextView \"•\" color=mark_grey\n\\s+TextView \"•\" color=event_completed\n$", Dots(s["month"], yesterday.Day));
+            Assert.Contains("#frameMonthDate \"" + Month(yesterday.AddMonths(1)) + "\"", s["next month"]);
             // Tomorrow's dot is on the next month's screen when tomorrow falls in a different
             // month from yesterday.
-            Assert.Contains("color=event_planned", Dots(s[tomorrow.Month == yesterday.Month ? month : month + 1], tomorrow.Day));
-            Assert.Contains("#frameMonthDate \"" + Month(yesterday) + "\"", s[month + 2]);
-            Assert.Contains("#textDayOfMonth \"" + yesterday.Day + "\"", s[month + 3]);
-            Assert.Contains("#titleView \"Return visit\"", s[month + 3]);
-            Assert.Matches("ImageView #editedCircle\n\\s+TextView #weekDay \"[^\"]+\"\n\\s+TextView #day \"" + yesterday.Day + "\"", s[month + 6]);
+            Assert.Contains("color=event_planned", Dots(s[tomorrow.Month == yesterday.Month ? "month" : "next month"], tomorrow.Day));
+            Assert.Contains("#frameMonthDate \"" + Month(yesterday) + "\"", s["month again"]);
+            Assert.Contains("#textDayOfMonth \"" + yesterday.Day + "\"", s["long-tapped day"]);
+            Assert.Contains("#titleView \"Return visit\"", s["long-tapped day"]);
+            Assert.Contains("#frameMonthDate \"" + Month(yesterday) + "\"", s["month after day"]);
+            Assert.Matches("ImageView #editedCircle\n\\s+TextView #weekDay \"[^\"]+\"\n\\s+TextView #day \"" + yesterday.Day + "\"", s["tapped week"]);
         }
 
         // Twelve mini months with today marked; swipes change the year; a month tap opens it.
@@ -93,27 +112,29 @@
         [Fact]
         public void DayViewShowsTheDayAndItsEvents()
         {
-            var c = new List<string> { TodayRow };
+            var c = new List<string> { TodayRow, "see today" };
             c.AddRange(Add("calendariActionItemService", "09:00"));
-            c.AddRange(new[] { "row eventList 0", "back", "swipe left", "tap textCurrentDateLink", "back" });
-            string[] s = new Phone().Run(c.ToArray());
-            Assert.Contains("#textDayOfMonth \"" + Today.Day + "\"", s[1]);
-            Assert.Contains("#monthImage img=month_" + Today.Month.ToString("00"), s[1]);
-            Assert.Contains("#seasonImage img=season_", s[1]);
-            Assert.DoesNotContain("textCurrentDateLink", s[1]);
-            Assert.Matches("#timeView \"09:00\"[^\n]*\n\\s+TextView #titleView \"Stand\"", s[4]);
+            c.AddRange(new[] { "see event", "row eventList 0", "see selected", "back", "see deselected" });
+            c.AddRange(new[] { "swipe left", "see tomorrow", "tap textCurrentDateLink", "see today again", "back", "see week" });
+            Dictionary<string, string> s = Walk(c);
+            Assert.Contains("#textDayOfMonth \"" + Today.Day + "\"", s["today"]);
+            Assert.Contains("#monthImage img=month_" + Today.Month.ToString("00"), s["today"]);
+            Assert.Contains("#seasonImage img=season_", s["today"]);
+            Assert.DoesNotContain("textCurrentDateLink", s["today"]);
+            Assert.Matches("#timeView \"09:00\"[^\n]*\n\\s+TextView #titleView \"Stand\"", s["event"]);
             // Selecting a row marks it checked and swaps the action bar for the edit panel. Back
-            // in s[6] restores the bar.
-            Assert.Contains("- row 0 [checked]", s[5]);
-            Assert.Contains("calendariEditPanelItemEdit", s[5]);
-            Assert.DoesNotContain("calendariActionItemBack", s[5]);
-            Assert.Contains("calendariActionItemBack", s[6]);
-            Assert.DoesNotContain("[checked]", s[6]);
-            Assert.Contains("#textDayOfMonth \"" + Today.AddDays(1).Day + "\"", s[7]);
-            Assert.Contains("#textCurrentDateLink \"Today\"", s[7]);
-            Assert.Contains("#textDayOfMonth \"" + Today.Day + "\"", s[8]);
+            // then restores the bar.
+            Assert.Contains("- row 0 [checked]", s["selected"]);
+            Assert.Contains("calendariEditPanelItemEdit", s["selected"]);
+            Assert.DoesNotContain("calendariActionItemBack", s["selected"]);
+            Assert.Contains("calendariActionItemBack", s["deselected"]);
+            Assert.DoesNotContain("[checked]", s["deselected"]);
+            Assert.Contains("#textDayOfMonth \"" + Today.AddDays(1).Day + "\"", s["tomorrow"]);
+            Assert.Contains("#textCurrentDateLink \"Today\"", s["tomorrow"]);
+            Assert.Contains("#textDayOfMonth \"" + Today.Day + "\"", s["today again"]);
+            Assert.DoesNotContain("textCurrentDateLink", s["today again"]);
             // After Back from the day view, the event appears as a text with a leading space.
-            Assert.Contains("TextView \" Stand\"", s[9]);
+            Assert.Contains("TextView \" Stand\"", s["week"]);
         }
     }
 }
